The enemy-weapon test writes its "weapon is armed" condition out in full twice, once for the start message and once for the stop message, and looks up the enemy name twice per pass. The condition should be stated once so both checks always test the same thing.

In G9 each pass calls `Play(level)`, sends the start message to `Kinds[level - 1]`, and asserts `On(weapon) && Value(weapon, "enabled") == "True"`. After the hit it sends the stop message to `Kinds[level - 1]` again and asserts the negation of the same expression. The two assertions are meant to be exact opposites. Because the condition is copied, a change to one copy, such as a different reported value or an extra check on the component, could easily miss the other. The start check and the stop check would then quietly test different things. The repeated `Kinds[level - 1]` is a smaller version of the same problem. G10 already binds `var enemy = Kinds[level - 1]` once per pass, so there is a local precedent for doing that here.

I want a small private helper on the class, next to `Kinds`, that reports whether a weapon object is shown and reports `enabled=True`. G9 should call it for both assertions, and it should use an `enemy` local for both messages. I am keeping the helper's body exactly `On(weapon) && Value(weapon, "enabled") == "True"`, so the short-circuit stays the same: `Value` is only read when the object is on. `Assert.False(Armed(weapon))` is the same check as the old `Assert.False(On(weapon) && ...)`, so nothing is loosened. A weapon that is hidden, or shown but disabled, still passes the stop check, as it does today.

I considered also folding the dead-hero part of G9, or the G6 lookup of `Kinds[level - 1]`, into this cleanup. G6 uses the name only once, so a local there buys nothing, and the dead-hero branch has no duplicated condition. The helper stays near `Kinds` so later tests can reuse it.

For example, at level 3 the pass sends "send RobotGirl SwordEnabled" and checks that "Sword" is shown with enabled "True". It then sends "send RobotGirl SwordDisabled" and checks that this no longer holds. The messages and conditions are the same before and after the change. At level 2 the name becomes "VillainGirl" and the weapon is "Gola(Clone)", with the same behaviour. The order of commands sent to the host stays identical, so the output that later assertions search is unaffected.

@@ -18,6 +18,12 @@
 	/// order.
 	/// </summary>
 	static readonly string[] Kinds = { "Cowboy", "VillainGirl", "RobotGirl", "Robo" };
+
+	/// <summary>
+	/// True when the weapon object is shown and reports enabled=True. An enemy's start message
+	/// should make this hold, and its stop message should end it.
+	/// </summary>
+	bool Armed(string weapon) => On(weapon) && Value(weapon, "enabled") == "True";
 
 	[Fact]
 	public void G4_PunchAndKickHitOnceWithinTheirTime()
@@ -137,12 +143,13 @@
 			(2, "GirlFireStart", "GirlFireStop", "Gola(Clone)", "OnParticleCollision") })
 		{
 			Play(level);
-			Do("send " + Kinds[level - 1] + " " + on);
-			Assert.True(On(weapon) && Value(weapon, "enabled") == "True");
+			var enemy = Kinds[level - 1];
+			Do("send " + enemy + " " + on);
+			Assert.True(Armed(weapon));
 			Do("send " + weapon + " " + message + " Hero0");
 			Assert.True(Number("phealth", "fillAmount") < 1f);
-			Do("send " + Kinds[level - 1] + " " + off);
-			Assert.False(On(weapon) && Value(weapon, "enabled") == "True");
+			Do("send " + enemy + " " + off);
+			Assert.False(Armed(weapon));
 			// Only the melee weapons are checked against a dead hero.
 			if (message == "OnParticleCollision") continue;
 			// After the hero is killed and one frame has run, a further weapon hit must print no
